When a peer reconnects with the same UID before its old connection is removed, the runtime mixes up the two objects. The late removal of the old object then tears down the live peer's entry, server state and, on a client, its transport. A stale connection should only ever affect itself.

Peers are keyed by UID in s_connectedPeers. AddPeer overwrites the entry for a UID without looking at what was stored there. RemovePeer removes by UID alone. It calls s_server?.RemovePeer(uid) and, on a client whose s_clientPeerId matches, detaches and clears the client transport. None of this checks whether the object being removed is the one currently stored.

Take UID 42 with old object A and new object B, where AddPeer(B) arrives before RemovePeer(A). Today the map points at B, but A's handler is still registered. The server got AddPeer(42) a second time without the old state being dropped. When RemovePeer(A) runs, it removes 42 from the map, which evicts B. Receive then drops every package from B because the UID lookup fails. SendToServer finds no peer, and on a client the transport for the live server connection is thrown away.

I fix both ends so that only the object actually stored for a UID owns that UID's state. In AddPeer, if a different object is stored, I run the normal RemovePeer on it first. That reuses the existing teardown: its handler is unregistered, its server queue is removed, and on a client a transport tied to it is detached and cleared. The fresh AddPeer then rebuilds everything for B, including a new client transport, because s_client is null again.

In RemovePeer, if the map holds a different object for the UID, only the stale object's own handler is unregistered and the method returns. I deliberately leave the path for UIDs with no map entry as it is. ConfigureClient can probably set s_clientPeerId from the session runtime without the peer being in the map, so that path must still reset the client.

Re-adding the same object keeps today's behaviour, because the reference check fails and nothing is removed. The nested RemovePeer call from AddPeer always finds previous in the map, so it takes the full path and does not recurse. A test should pin down the A/B ordering above. After RemovePeer(A), B must still be in the map, Receive from B must be accepted, and the client transport must still be present.

@@ -109,6 +109,11 @@
     {
         // Peers with UID 0 and calls made while inactive are ignored.
         if (!s_active || peer == null || peer.m_uid == 0) return;
+        // A different object already stored for this UID is a stale connection to the same
+        // endpoint; it is removed first so its server queue and client transport do not carry
+        // over to the new object.
+        if (s_connectedPeers.TryGetValue(peer.m_uid, out var previous) && !ReferenceEquals(previous, peer))
+            RemovePeer(previous);
         s_connectedPeers[peer.m_uid] = peer;
         s_server?.AddPeer(peer.m_uid);
         // The handler captures this peer object; Receive drops the call if the map has since been
@@ -123,6 +128,13 @@
     internal static void RemovePeer(ZNetPeer peer)
     {
         if (peer == null || peer.m_uid == 0) return;
+        // A stale object whose UID now belongs to a newer peer only loses its own handler; the
+        // newer peer's map entry, server state and client transport stay in place.
+        if (s_connectedPeers.TryGetValue(peer.m_uid, out var registered) && !ReferenceEquals(registered, peer))
+        {
+            peer.m_rpc?.Unregister(RpcName);
+            return;
+        }
         s_connectedPeers.Remove(peer.m_uid);
         s_server?.RemovePeer(peer.m_uid);
         peer.m_rpc?.Unregister(RpcName);
